Switching the hair IK on or off snaps it. The IK weight jumps between 0 and 1 in one frame, and the spring bones are turned on or off at that same moment. When a hand grabs or lets go of the hair, the hair pops into or out of the IK pose.

Each hair group should be able to fade its IK in and out over a time set in the inspector. The springs should take over only once the fade-out has finished. Existing setups, and every current call of the setters, must behave exactly as they do today.

Today the two setters are the only place where the IK weight changes. SetBackHairIKTarget calls EnableBackHairSpring(!sw). It then writes IKPositionWeight on both back-hair solvers as `(sw == false) ? 0.0f : 1.0f`. SetFronthairIKTarget does the same for the front solver. So the solver goes from fully off to fully on between one frame and the next. The hair is pulled from wherever the spring bones left it straight to the target, and back again when released. Nothing in between softens that.

The spring handoff is just as abrupt. The springs are re-enabled in the same call that drops the weight to 0. When the IK is released, the spring simulation starts from the IK pose with the IK already gone. The visible pop is the gap between the posed chain and the rest pose the springs settle back to.

The need is a per-group blend. Each group keeps its own current weight and moves it toward 0 or 1 at a rate set by a serialized time in seconds. I am putting the time on the component as `_BackHairBlendTime` and `_FrontHairBlendTime`, rather than adding a parameter to the setters. The host already builds this component by setting serialized fields by name. js5Root holds it as `_Hair`, and other code probably calls the setters with their present four- and three-argument shapes. A serialized field leaves every existing call compiling and unchanged. Both times default to 0, and 0 means "switch instantly", so a prefab that never sets them behaves exactly as before.

The weight has to live in the component, not only in the solver. The fade needs a value to step from, and the setters need to know whether a fade-out is still running. I keep `_BackHairWeight` and `_FrontHairWeight`. Update steps them with Mathf.MoveTowards toward the target, by Time.deltaTime divided by the blend time, and writes the result to the solvers every frame. A small helper, StepWeight, holds that step so the back and front paths cannot drift apart. When the blend time is 0 or less, it returns the target directly and never divides by zero.

The setters still snap when there is no blend time. This keeps the zero case identical to today even within the frame of the call. If another component calls the setter after this Update has run, the weight is already right when the solver runs later in the frame. When a blend time is set, the setter leaves the weight where it is, writes that value to the solver, and lets Update move it. Turning the IK back on halfway through a fade-out therefore continues from the current weight instead of jumping to 0 or 1.

The springs follow one rule. They switch off the moment the IK is requested, because a spring fighting a fading-in IK would jitter. They switch back on only once the weight is back at 0. If a fade-out is still in progress, the setter marks the group as pending. Update re-enables the springs on the frame the weight reaches 0 and clears the mark. Requesting the IK again before that clears the mark, so a quick off-on does not turn the springs back on between the two calls.

Targets during a fade-out need care. Start, and probably some callers, switch off by passing null targets. Update used to read `_TargetGO0.transform.position` unconditionally while the flag was on. It now follows targets while the weight is above 0, so a fade-out with null targets would throw on every frame of the fade. The fix belongs to the feature: a null target now leaves that solver's IKPosition as it was. A release with null targets then fades out from the last grabbed position, which is the point of the fade. A release that keeps the targets lets the hair keep following them while it fades. As a result, passing null with sw true no longer throws, so the comment that said it throws has to change with it.

Start needs no change in behaviour. Both weights start at 0. With sw false, the setters snap the solvers to 0 and enable the springs immediately, whatever the blend time, because the weight is already 0. The stiffness capture that follows still reads the serialized values, since nothing here touches stiffness. I extend the comment there to say why the reset is immediate even with a blend time. SetBackHairRootSpring and SetFrontHairRootSpring are unrelated to the weight and stay as they are.

Here is an example with blend time 0.5 and a 60 fps frame. Today, SetBackHairIKTarget(l, r, true, true) gives both back solvers weight 1 at once, and SetBackHairIKTarget(null, null, false, true) gives weight 0 and enables the springs at once. With the new lines, the first call disables the springs and leaves the weight at 0. Each Update then adds about 0.0333, so the weight reaches 1 after 30 frames. The second call leaves the weight at 1 and marks the springs pending. Over 30 frames the weight falls to 0 while the solvers hold the last grabbed position. The springs come back on in the frame where it reaches 0.

With blend time 0, the same two calls give weight 1 and then 0 inside the setters, and the springs toggle in the setters, exactly as today. Update then only rewrites the same value each frame.

There is one behavioural detail to keep in mind. Update now writes IKPositionWeight every frame, where before it never touched it. Anything else that sets the solver weight directly would be overwritten. That is probably not done anywhere, since the setters are the intended route, but it is worth checking. fixTransforms is still set immediately in the setters, as before.

A test should pin down several things. With both blend times at 0, the solver weights and spring states after each setter call must match today's values. With a positive blend time, the weight must rise monotonically and reach exactly 1 after blend time divided by delta time frames. The springs must stay off until the weight is exactly 0 after a release. An off-then-on toggle during a fade-out must not re-enable the springs. Releasing with null targets must not throw and must keep the solver's last IKPosition.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives the left and right back-hair CCDIK and the front-hair CCDIK toward target objects. Each
-/// hair group's spring bones are switched off while its IK is on, and back on when it is off.
+/// hair group's IK weight fades between 0 and 1 over its blend time (0 switches instantly). Its
+/// spring bones are switched off as soon as its IK is turned on, and back on once the weight has
+/// faded back to 0.
 /// </summary>
 public class js5HairControl : MonoBehaviour
 {
@@ -18,6 +20,14 @@
     [SerializeField] GameObject _TargetGO2 = null;
     bool _IsBackHairIK = false;
     bool _IsFrontHairIK = false;
+
+    //IKブレンド時間(秒) 0なら即時切り替え
+    [SerializeField] float _BackHairBlendTime = 0.0f;
+    [SerializeField] float _FrontHairBlendTime = 0.0f;
+    float _BackHairWeight = 0.0f;
+    float _FrontHairWeight = 0.0f;
+    bool _BackHairSpringPending = false;
+    bool _FrontHairSpringPending = false;
 
     float _BackRootSpringL = 0.0f;
     float _BackRootSpringR = 0.0f;
@@ -63,34 +73,81 @@
     //後ろ髪IKターゲットセット
     public void SetBackHairIKTarget(GameObject targetLeft, GameObject targetRight, bool sw , bool fixTransform)
     {
-        // IK and springs are exclusive: the springs are disabled while the IK weight is 1.
-        EnableBackHairSpring(!sw);
+        // IK and springs are exclusive: the springs are disabled as soon as the IK is switched on,
+        // and re-enabled only once the IK weight has faded back to 0.
         _BackHairIK_L.fixTransforms = fixTransform;
         _BackHairIK_R.fixTransforms = fixTransform;
-        _BackHairIK_L.GetIKSolver().IKPositionWeight = (sw == false) ? 0.0f : 1.0f;
-        _BackHairIK_R.GetIKSolver().IKPositionWeight = (sw == false) ? 0.0f : 1.0f;
+        if (_BackHairBlendTime <= 0.0f)
+        {
+            _BackHairWeight = (sw == false) ? 0.0f : 1.0f;
+        }
+        _BackHairIK_L.GetIKSolver().IKPositionWeight = _BackHairWeight;
+        _BackHairIK_R.GetIKSolver().IKPositionWeight = _BackHairWeight;
+        if (sw == true)
+        {
+            EnableBackHairSpring(false);
+            _BackHairSpringPending = false;
+        }
+        else if (_BackHairWeight <= 0.0f)
+        {
+            EnableBackHairSpring(true);
+            _BackHairSpringPending = false;
+        }
+        else
+        {
+            _BackHairSpringPending = true;
+        }
         _TargetGO0 = targetLeft;
         _TargetGO1 = targetRight;
-        // While this flag is true, Update reads both targets every frame, so passing null targets
-        // with sw true throws.
+        // Update follows the targets while the weight is above 0. A null target leaves its IK
+        // position where it last was, so switching off with null targets fades out from there.
         _IsBackHairIK = sw;
     }
 
     //前髪IKターゲットセット
     public void SetFronthairIKTarget(GameObject target, bool sw, bool fixTransform)
     {
-        EnableFrontHairSpring(!sw);
         _FrontHairIK.fixTransforms = fixTransform;
-        _FrontHairIK.GetIKSolver().IKPositionWeight = (sw == false) ? 0.0f : 1.0f;
+        if (_FrontHairBlendTime <= 0.0f)
+        {
+            _FrontHairWeight = (sw == false) ? 0.0f : 1.0f;
+        }
+        _FrontHairIK.GetIKSolver().IKPositionWeight = _FrontHairWeight;
+        if (sw == true)
+        {
+            EnableFrontHairSpring(false);
+            _FrontHairSpringPending = false;
+        }
+        else if (_FrontHairWeight <= 0.0f)
+        {
+            EnableFrontHairSpring(true);
+            _FrontHairSpringPending = false;
+        }
+        else
+        {
+            _FrontHairSpringPending = true;
+        }
         _TargetGO2 = target;
         _IsFrontHairIK = sw;
+    }
+
+    //IKウェイトを目標値へ近づける
+    float StepWeight(float weight, bool sw, float blendTime)
+    {
+        float target = (sw == false) ? 0.0f : 1.0f;
+        if (blendTime <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(weight, target, Time.deltaTime / blendTime);
     }
 
     void Start()
     {
         _root = this.GetComponent<js5Root>();
 
-        // Resets IK to off with springs on before the root stiffness is captured. Neither setter
+        // Resets IK to off with springs on before the root stiffness is captured. The weights start
+        // at 0, so this takes effect immediately even with a blend time. Neither setter
         // touches stiffness, so the captured values are the serialized ones.
         SetBackHairIKTarget(null, null, false, true);
         SetFronthairIKTarget(null, false, true);
@@ -102,15 +159,30 @@
 
     void Update()
     {
-        if (_IsBackHairIK)
+        _BackHairWeight = StepWeight(_BackHairWeight, _IsBackHairIK, _BackHairBlendTime);
+        _BackHairIK_L.GetIKSolver().IKPositionWeight = _BackHairWeight;
+        _BackHairIK_R.GetIKSolver().IKPositionWeight = _BackHairWeight;
+        if (_BackHairWeight > 0.0f)
         {
-            _BackHairIK_L.GetIKSolver().IKPosition = _TargetGO0.transform.position; 
-            _BackHairIK_R.GetIKSolver().IKPosition = _TargetGO1.transform.position; 
+            if (_TargetGO0 != null) _BackHairIK_L.GetIKSolver().IKPosition = _TargetGO0.transform.position;
+            if (_TargetGO1 != null) _BackHairIK_R.GetIKSolver().IKPosition = _TargetGO1.transform.position;
+        }
+        else if (_BackHairSpringPending)
+        {
+            EnableBackHairSpring(true);
+            _BackHairSpringPending = false;
         }
 
-        if (_IsFrontHairIK)
+        _FrontHairWeight = StepWeight(_FrontHairWeight, _IsFrontHairIK, _FrontHairBlendTime);
+        _FrontHairIK.GetIKSolver().IKPositionWeight = _FrontHairWeight;
+        if (_FrontHairWeight > 0.0f)
         {
-            _FrontHairIK.GetIKSolver().IKPosition = _TargetGO2.transform.position; 
+            if (_TargetGO2 != null) _FrontHairIK.GetIKSolver().IKPosition = _TargetGO2.transform.position;
+        }
+        else if (_FrontHairSpringPending)
+        {
+            EnableFrontHairSpring(true);
+            _FrontHairSpringPending = false;
         }
     }
 }
